Quick-draw disagrees with itself about how many rounds there are. The end of the game follows the number of rows in the draw game table, but the AI timing and the payout ratio assume exactly five. If the table grows, every round past the fifth silently replays the fifth row, and clearing it pays no more than the fifth reward. If it shrinks, looking up a row past the end fails. Each round should play and pay by its own row for any table length, with a five-row table behaving exactly as it does today.

The quick-draw rules hold two different ideas of how long a game is. IsGameFinished compares currentRound with the Count of the kind ID list, so the table decides when play stops. GetOriData clamps the round to 1..5, and UpdateEarnRadio has a special branch for round 6 and later that always reads entry 4. Those two places have the number five written into them, while the third asks the table.

As long as the table has exactly five rows the two ideas coincide and nobody sees a difference. The existing test that advances the rounds expects the game to finish on the fifth advance, which fits a table of that size. The fault is latent: it appears when somebody changes the table, which is an ordinary balancing step and should not need a matching change in the round logic.

Take a table of seven rows. IsGameFinished lets play go on until currentRound is 8, so rounds six and seven are really played. In round 6, GetOriData clamps to 5 and returns entry 4, so the player faces the fifth row's timings again; round 7 does the same. Nothing fails and nothing warns, which makes it easy to miss: the new rows simply never take effect.

The payout suffers in the same way. Suppose the fifth reward is 3, the seventh is 5 and the bet is 100. After seven wins currentRound is 8, the branch for 6 and above picks entry 4, and the bet times the ratio gives 300. Once the ratio follows the table, the last cleared round is 7, entry 6 is read, and the result is 500. A player who loses in round 7 has cleared six rounds and should be paid by entry 5, where today it is again entry 4.

A shorter table goes wrong in the opposite direction. With three rows, the third win moves currentRound to 4, and the game counts as finished. A timing lookup at that moment, however, clamps 4 to 4 and asks for index 3 of a three-element list, which is out of range. Whether an AI state can still ask for a time between the last win and the end of the game would have to be checked in the state classes, but the lookup should be safe there, just as it is safe today at round 6 with five rows. The ratio is fine at round 4, since it reads index 2, yet its fixed entry 4 is beyond such a table too.

The smallest repair would be to replace the 5 in the clamp and the 6 and 4 in the ratio branch with expressions built on Count. I don't like that, because it would leave three separate pieces of arithmetic, each turning a round into an index in its own way, and that spread is how they drifted apart. I prefer a single private lookup that takes a 1-based round, limits it to the rows that exist and returns that row, with the row count itself also read in one place.

With that lookup the ratio becomes simple. A player in round n has cleared n - 1 rounds, so the reward is the one belonging to round n - 1. The separate branch for late rounds disappears, because the lookup already holds anything past the table at the last row. Round 3 still reads entry 1, as the summary comment says today, and round 6 with five rows still reads entry 4. I keep the early test for currentRound at or below 1, so that a player who has cleared nothing gets 0 without any row being read.

Ending the game earlier, by capping IsGameFinished at five rounds, would also remove the contradiction, but it points the wrong way. Extra rows would then be dead data, and a short table would still break the lookup. I also don't want to cap the counter in SetNextRound. The finish test needs currentRound to go one past the last row, and the ratio needs that same step to know that the final round was cleared. That dependency is easy to overlook, so it deserves a comment beside the increment.

An empty table is the one case I leave alone. IsGameFinished is true for it straight away, since round 1 is already greater than a count of 0, and there is no row that a timing call could sensibly return. Reading one fails today and will still fail. Inventing a fallback row would hide a data loading mistake, and it has nothing to do with the length of a valid table.

For callers the public surface stays as it is: GetOriData and IsGameFinished keep their signatures, and currentRound still counts the same way, so the round label in the UI is unaffected. With five rows every lookup lands on the same entry as before, for rounds 1 to 5 as well as for round 6 after a full win. The extra cost is one more call for the count per lookup, which is negligible in a minigame that draws a handful of random times per round.

Tests should first keep the five-row payouts fixed for every number of cleared rounds, including none and all. Beyond that, a table with seven distinct rows should show that round 6 returns the sixth row and that seven wins pay by the seventh reward. A three-row table should show that asking for the row at round 4 gives the third one rather than an exception. How easily a test can swap the table depends on the loader, so that part still has to be checked.

@@ -4,6 +4,9 @@
  * round. SetNextRound and SetCurRoundMyWin advance the game, and IsGameFinished and Calculate then
  * decide when play stops and what the bet pays. The move helpers count steps and moves on each AI
  * player's data.
+ *
+ * The draw game table alone decides how many rounds there are: row 0 belongs to round 1, row 1 to
+ * round 2 and so on. Timing, payout and the end of the game all go by the number of rows in it.
  */
 using UnityEngine;
 
@@ -23,24 +26,22 @@
     }
 
     /// <summary>
-    /// The ratio depends on rounds already cleared. Round 1 pays 0, round 3 uses table entry 1, and
-    /// round 6 and later stay at entry 4.
+    /// The ratio depends on rounds already cleared. Round 1 pays 0, and any later round pays the
+    /// reward of the round before it, so round 3 uses table entry 1. Once every round is cleared,
+    /// the last table entry decides.
     /// </summary>
     private static void UpdateEarnRadio() {
         if (currentRound <= 1) {
             TargetEarnRadio = 0;
-        } else if (currentRound >= 6){
-            TargetEarnRadio = DrawGameLoader.GetDrawGameOriData(DrawGameLoader.GetDrawGameKindIDs()[4]).reward;
-        }
-        else {
-            TargetEarnRadio = DrawGameLoader.GetDrawGameOriData(DrawGameLoader.GetDrawGameKindIDs()[currentRound - 2]).reward;
+        } else {
+            // The current round is not cleared yet, the last cleared one is the round before it.
+            TargetEarnRadio = GetRoundData(currentRound - 1).reward;
         }
     }
 
     public static DrawGameOriData GetOriData() {
-        // The round is clamped to 1..5, so rounds past 5 reuse entry 4.
-        int roundData = Mathf.Clamp(currentRound, 1, 5);
-        return DrawGameLoader.GetDrawGameOriData(DrawGameLoader.GetDrawGameKindIDs()[roundData - 1]);
+        // After the last win currentRound is past the table, and the last entry is used again.
+        return GetRoundData(currentRound);
     }
     public static float GetWaitingTime() {
         DrawGameOriData oriData = GetOriData();
@@ -64,6 +65,11 @@
         return Random.Range(oriData.shoot_min_time, oriData.shoot_max_time);
     }
 
+    /// <summary>
+    /// The round is not limited here. After the last win it stands one past the number of table
+    /// entries, which is how IsGameFinished sees the end and how the payout knows that the last
+    /// round was cleared too.
+    /// </summary>
     public static void SetNextRound() {
         currentRound++;
     }
@@ -75,13 +81,29 @@
     public static bool IsGameFinished() {
         // Play ends on the first lost round, or once the round number passes the number of table
         // entries.
-        return !CurRoundMyWin || (currentRound > DrawGameLoader.GetDrawGameKindIDs().Count);
+        return !CurRoundMyWin || (currentRound > GetRoundCount());
     }
 
     public static void Calculate() {
         UpdateEarnRadio();
         // The payout is truncated to an int, for example a bet of 100 at ratio 1.5 gives 150.
         winNumber = (int)(betNumber * TargetEarnRadio);
+    }
+
+    /// <summary>
+    /// The number of rounds in a full game, one for each table entry.
+    /// </summary>
+    private static int GetRoundCount() {
+        return DrawGameLoader.GetDrawGameKindIDs().Count;
+    }
+
+    /// <summary>
+    /// Returns the table entry that belongs to a round. Rounds count from 1, entries from 0. A round
+    /// outside the table is moved to the nearest one that has an entry.
+    /// </summary>
+    private static DrawGameOriData GetRoundData(int round) {
+        int roundData = Mathf.Clamp(round, 1, GetRoundCount());
+        return DrawGameLoader.GetDrawGameOriData(DrawGameLoader.GetDrawGameKindIDs()[roundData - 1]);
     }
 
     public static QuickDrawAiMoveState GetQuickDrawMoveState(PlayerBase player) {
